The profile store tests leave gaps. Nothing checks that profiles saved by one service instance can be read by a fresh instance over the same data folder, and that is how the app reloads its drives on start. Removal is only tested with a single profile, and `HasSavedCredential` is only ever checked as true. Every test also leaves its temp folder behind. I want cases for reloading, for partial and repeated removal, for the credential flag on both kinds of profile, and for recovery after a restart. Each test should also clean up the folder it creates.

The tests build a `ProfileService` over a temp folder taken from `Directory.CreateTempSubdirectory("dorvitia-")` in a field initialiser. xUnit creates a new class instance for every test, so each test gets its own folder. Nothing ever deletes those folders. They pile up under the system temp directory, and one of them still holds a file that a test deliberately damaged. Making the class `IDisposable` fixes this: xUnit disposes it after each test, and `Dispose` can delete the folder recursively when it still exists. The `Directory.Exists` check makes this safe if a test has already removed the folder.

The bigger gap is persistence. Every existing test uses a single service instance. The file writes the recovery test does are plain file operations on `_folder`, so those never need a second instance. But no test shows that what `UpsertProfile` writes can be read by a `ProfileService` that was created later. If the service only kept profiles in memory, or wrote them in a form it could not read back, every existing test would still pass, while the real app would lose its mappings on restart.

So the first new case saves S: and T: through one instance and loads them through a second instance over the same folder. Say S: is `\\srv\share` and T: is `\\srv\two`. Today nothing checks what the second service returns. The new test expects exactly two profiles with those paths. It also expects the `Id` values to match what the first instance reports. The upsert test already says Ids are distinct, and a reload that quietly gave out new Ids would break anything keyed on them.

For the letter lookup I use plain `==` on "S:" and "T:". The upsert test has to ignore case because it stores "s:", but here the letters go in upper case. The recovery test already asserts that a stored "S:" comes back as "S:", so exact comparison holds.

I do not compare Ids by position, because the load order is not something the tests pin down anywhere. I sort both Id sequences and compare them. That works as long as the Id type is comparable, which is probably a `Guid` or a string.

Removal is only exercised with one stored profile. That test proves the letter-and-path match but not that a match removes only its own profile. The new case first calls `RemoveProfile("S:", @"\\srv\share")` on an empty store and expects false. It then stores S: and T:, removes S: and expects true, and expects `Assert.Single` to leave T:. Repeating the same removal must then return false. On the old lines none of this is checked. A service that cleared every profile on any match would pass the existing remove test, because there was only one profile to lose.

`HasSavedCredential` is asserted only as true, in the recovery test. A property that always returned true would pass. The new case stores S: with the same `EncryptedPassword` literal the recovery test uses, copied as it stands, and T: with no password. Both come back from one load, and the case expects true for S: and false for T:. I keep the literal unchanged so the two tests agree about what a stored password looks like.

Recovery gets a short extension at its end. After the main file is damaged a second time, the existing assertion reads through the same service. I add a second check through a new `ProfileService(_folder)`, which must also return only S:. That shows the fallback comes from the backup on disk and not from state cached in the first instance. It is the case that matters after the app restarts with a damaged file.

The header comment currently says saved state carries over only between calls within one test. It has to mention that the folder is now deleted afterwards, and that state can also reach a second service over the same folder. No existing assertion is loosened, and the production API is used only through members the file already calls: the constructor, `UpsertProfile`, `LoadProfiles`, `RemoveProfile`, `Id` and `HasSavedCredential`. `IDisposable` and LINQ come from the implicit usings the project already relies on for `Single`, so no new import is needed.

@@ -2,16 +2,25 @@
  * Tests how ProfileService stores connection profiles and settings in a data folder: defaults for
  * an empty folder, upserts keyed on drive letter, removal that needs both letter and path, and
  * recovery from a backup when the profile file is damaged. Each test builds its services over a
- * new temp folder, so saved state carries over only between calls within one test.
+ * new temp folder and deletes it afterwards, so saved state carries over only within one test,
+ * either between calls on one service or to a second service built over the same folder.
  */
 using DorviTia.Models;
 using DorviTia.Services;
 
 namespace DorviTia.Tests;
 
-public class ProfileServiceTests
+public class ProfileServiceTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("dorvitia-").FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder))
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+    }
 
     [Fact]
     public void EmptyDataFolderGivesNoProfilesAndWorkingDefaults()
@@ -23,6 +32,21 @@
         // With no saved settings the tier defaults to "Free" and the timeout is positive.
         Assert.Equal("Free", settings.LicenseTier);
         Assert.True(settings.OperationTimeoutSeconds > 0);
+    }
+
+    [Fact]
+    public void SavedProfilesAreSeenByANewServiceOverTheSameFolder()
+    {
+        var first = new ProfileService(_folder);
+        first.UpsertProfile(new ConnectionProfile { DriveLetter = "S:", RemotePath = @"\\srv\share" });
+        first.UpsertProfile(new ConnectionProfile { DriveLetter = "T:", RemotePath = @"\\srv\two" });
+
+        List<ConnectionProfile> reloaded = new ProfileService(_folder).LoadProfiles();
+        Assert.Equal(2, reloaded.Count);
+        Assert.Equal(@"\\srv\share", reloaded.Single(p => p.DriveLetter == "S:").RemotePath);
+        Assert.Equal(@"\\srv\two", reloaded.Single(p => p.DriveLetter == "T:").RemotePath);
+        // Ids written by the first service come back unchanged, whatever the load order.
+        Assert.Equal(first.LoadProfiles().Select(p => p.Id).OrderBy(id => id), reloaded.Select(p => p.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -57,6 +81,33 @@
     }
 
     [Fact]
+    public void RemoveTakesOnlyTheMatchingProfile()
+    {
+        var service = new ProfileService(_folder);
+        // Nothing is saved yet, so there is nothing to remove.
+        Assert.False(service.RemoveProfile("S:", @"\\srv\share"));
+
+        service.UpsertProfile(new ConnectionProfile { DriveLetter = "S:", RemotePath = @"\\srv\share" });
+        service.UpsertProfile(new ConnectionProfile { DriveLetter = "T:", RemotePath = @"\\srv\two" });
+        Assert.True(service.RemoveProfile("S:", @"\\srv\share"));
+        Assert.Equal("T:", Assert.Single(service.LoadProfiles()).DriveLetter);
+        // The second attempt finds nothing left to remove.
+        Assert.False(service.RemoveProfile("S:", @"\\srv\share"));
+    }
+
+    [Fact]
+    public void OnlyProfilesWithAPasswordReportASavedCredential()
+    {
+        var service = new ProfileService(_folder);
+        service.UpsertProfile(new ConnectionProfile { DriveLetter = "S:", RemotePath = @"\\srv\share", EncryptedPassword = "c2VjcmV0" });
+        service.UpsertProfile(new ConnectionProfile { DriveLetter = "T:", RemotePath = @"\\srv\two" });
+
+        List<ConnectionProfile> profiles = service.LoadProfiles();
+        Assert.True(profiles.Single(p => p.DriveLetter == "S:").HasSavedCredential);
+        Assert.False(profiles.Single(p => p.DriveLetter == "T:").HasSavedCredential);
+    }
+
+    [Fact]
     public void DamagedProfileFileIsRecoveredFromItsBackup()
     {
         var service = new ProfileService(_folder);
@@ -78,5 +129,7 @@
         // U: is missing from the result because it was saved only into the main file that was just
         // damaged again.
         Assert.Equal("S:", Assert.Single(service.LoadProfiles()).DriveLetter);
+        // A service created after the damage, as after a restart, falls back to the same backup.
+        Assert.Equal("S:", Assert.Single(new ProfileService(_folder).LoadProfiles()).DriveLetter);
     }
 }
